The equivalent input noise test runs through a series of tones and then a noise measurement without leaving any record of what it saw. If the level is never reached at one frequency, the test just sits there. If the final figure looks wrong, nobody can tell whether a tone gain or the noise reading caused it. We want trace output that shows the start conditions, each frequency's gain, long waits for the level, the noise figures behind the result, and how far a stopped test got. Measurement behaviour and results must stay as they are.

The equivalent input noise figure comes from two measurements taken at different times. OnRms accumulates probeRms minus refRms for every tone into m_hfa50, and OnData subtracts m_hfa50 from the RMS of the probe input between 200 and 5000 Hz. Only the running sum and the final m_eqNoise survive, so the numbers that went into them are gone as soon as each handler returns.

The worse gap is in OnRms. All of its work sits under the check on HitCore.LevelRegulator.IsLevelReached, and when that is false the handler does nothing at all. A regulator that never settles at one frequency therefore looks exactly like a test that receives no RMS events. TestProgress does not help, because it moves only after a frequency has been completed.

A worked case shows the loss. Take three tones at 1000, 1600 and 2500 Hz with gains of 30, 32 and 34, the values the comment beside the sum already uses. The sum is 96 and the mean is 32, and a noise RMS of 60 then gives 28. If the middle gain were 62 because of a badly placed probe, the mean would be 42 and the result 18. Today only the mean of 42 and the 18 are kept, with nothing to point at 1600 Hz.

With the new lines, the first tone at a reference of 50 and a probe of 80 writes its frequency, its position as 1 of 3, both RMS values, a gain of 30.00 and a mean so far of 30.00. The faulty second tone shows a gain of 62.00 and a mean of 46.00, so the jump is obvious. After the third tone the mean reads 42.00, which is the value OnData goes on to subtract, and the noise line then spells out 60.00 minus 42.00 giving 18.00.

I write the running mean in the gain line instead of adding a separate message for the change of phase. The last gain line already carries the position, such as 3 of 3, and the final mean, so a second message would repeat it. The trace call has to come after the sum is updated but before m_index is incremented: the frequency is still the one just measured, and the divisor is m_index plus one.

For the stalled case I add an else branch that counts events arriving before the level is reached. Writing every one would bury the useful lines, so only each tenth produces a message, with the tone and the two RMS values. Seeing the reference stay at 43 when 50 is wanted says far more than silence. Ten is a judgement on my part; I do not know the event rate for certain, and the constant is easy to tune. The count goes back to zero after each gain line, which also reports how many events that tone waited.

The new branch runs in a situation where the handler has so far been harmless, so it must not introduce a failure. Stop sets m_freqs to null, and an event already being delivered could probably still arrive afterwards. Indexing the array directly there could throw where nothing happens today. I therefore build the tone description in a small helper that takes a local copy of the array, checks both null and the upper bound, and otherwise answers "no tone".

Stop needs its own line, since an abandoned run is precisely when the history matters. It has to be written before base.Stop and before m_freqs is cleared, while the state is intact. There are three outcomes to tell apart: the EIN was measured, the tone phase was unfinished at a given frequency, or the tones were done but no EIN followed. In the last case m_hfa50 holds the mean, so it is included. When m_freqs is null no run is in progress, and a repeated stop stays quiet.

I considered reporting a failure from the result check that reads m_eqNoise, but that could only say the value is missing. Stop knows where the run ended and whether saving was requested, so it gives the better message, and one line per ending is enough. I also leave out a timeout on the level wait: it would change how the test behaves, whereas the aim here is only to make the wait visible.

For output I use System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. The messages share one category so they can be picked out from others. Formatting goes through the invariant culture, because a decimal comma next to comma-separated values would make the lines hard to read. Each message starts with the milliseconds since Start, taken from a Stopwatch that is restarted per run, so a slow tone can be recognised even when the listener adds no timestamps.

In OnData I hold the RMS in a local before subtracting, so the traced value and the one used are the same and the calculation is not run twice. The local is declared with var, which keeps whatever type Calc.RmsRange returns. The subtraction, the HfA calculation and Stop(true) keep their order. The sum in OnRms also keeps its existing expression; the gain for the message is worked out separately, so rounding in the accumulated value cannot shift. HitControl creates the test through its one-argument constructor, and that needs no change.

A test should attach a listener and feed gains of 30, 32 and 34 followed by a noise RMS of 60, then expect three gain lines, a final mean of 32.00 and an EIN of 28.00, with ResultEin still 28. A second should hold the level unreached for nine events and see no waiting line, then see one on the tenth. A third should stop during the second tone and check that the line names 2 of 3, and that stopping again writes nothing more.

@@ -12,6 +12,8 @@
 using Common.Interfaces.Core.RemHit;
 using Common.Interfaces.Enums;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Cores.Hit.Tests
@@ -36,12 +38,27 @@
         private int m_index;
         private double? m_eqNoise;
 
+        private const string c_TraceCategory = "EquivalentInputNoise";
+        /// <summary>
+        /// Number of RMS events without the level being reached between two waiting messages.
+        /// </summary>
+        private const int c_WaitReportInterval = 10;
+        /// <summary>
+        /// RMS events seen at the current frequency before the level was reached.
+        /// </summary>
+        private int m_waitCount;
+        private readonly Stopwatch m_testClock = new Stopwatch();
+
         protected override void Start(bool autoStop)
         {
             m_freqs = HitControl.HearingAid.HfaFrequencies.ToArray();
             m_index = 0;
             m_hfa50 = 0;
             m_eqNoise = null;
+            m_waitCount = 0;
+            m_testClock.Restart();
+            TraceEin("Start: reference level {0}, tones {1} Hz",
+                c_RefLevel, string.Join(", ", m_freqs));
             // OnRms is removed before being added so a restarted test gets one call per event, and
             // OnData stays detached until the tone phase ends.
             HitCore.OnResultData -= OnData;
@@ -58,6 +75,12 @@
         }
         protected override void Stop(bool saveResult)
         {
+            // Written first, while the state of the run is intact. Without a frequency list no
+            // test is running, so a repeated stop adds no message.
+            if (m_freqs != null)
+            {
+                TraceEin("Stop: save {0}, {1}", saveResult, DescribeProgress());
+            }
             base.Stop(saveResult);
             HitCore.OnRms -= OnRms;
             HitCore.OnResultData -= OnData;
@@ -73,6 +96,12 @@
             {
                 // Gains of 30, 32 and 34 sum to 96 here and are divided by 3 below to give 32.
                 m_hfa50 = m_hfa50 + probeRms - refRms;
+                // Traced before the index moves on, so the message names the measured tone.
+                TraceEin("Gain at {0}: ear {1}, reference {2:F2}, probe {3:F2}, gain {4:F2}, "
+                    + "mean so far {5:F2}, waited {6} RMS events",
+                    DescribeTone(), earside, refRms, probeRms, probeRms - refRms,
+                    m_hfa50 / (m_index + 1), m_waitCount);
+                m_waitCount = 0;
                 ++m_index;
                 // The tone phase fills progress up to 0.75; with 4 frequencies the second step
                 // gives 2 / 4 × 0.75 = 0.375, and OnData sets 1.
@@ -98,6 +127,18 @@
                 HitCore.TestSignal.Frequency = m_freqs[m_index];
                 HitCore.Reset(true);
             }
+            else
+            {
+                // The test stays at this tone until the level is reached, so a long wait is
+                // reported with the values that show how far off the level is.
+                ++m_waitCount;
+                if (m_waitCount % c_WaitReportInterval == 0)
+                {
+                    TraceEin("Level not reached at {0}: ear {1}, reference {2:F2}, probe {3:F2}, "
+                        + "waited {4} RMS events",
+                        DescribeTone(), earside, refRms, probeRms, m_waitCount);
+                }
+            }
         }
 
         /// <summary>
@@ -117,10 +158,51 @@
             TestProgress = 1;
             // The mean gain is removed to refer the noise to the input: a probe input RMS of 60
             // with a mean gain of 32 gives an EIN of 28.
-            m_eqNoise = Calc.RmsRange(points, ProbePoint.Type.ProbeInput, 200, 5000) - m_hfa50;
+            var noiseRms = Calc.RmsRange(points, ProbePoint.Type.ProbeInput, 200, 5000);
+            m_eqNoise = noiseRms - m_hfa50;
+            TraceEin("Noise: ear {0}, RMS {1:F2}, mean gain {2:F2}, EIN {3:F2}",
+                earside, noiseRms, m_hfa50, m_eqNoise);
             // Calc HfA as normal
             ResultHfa = CalcHfa(points, ProbePoint.Type.ProbeInput);
             Stop(true);
         }
+
+        /// <summary>
+        /// Names the current tone and its position; safe for an event that arrives after the stop.
+        /// </summary>
+        private string DescribeTone()
+        {
+            int[] freqs = m_freqs;
+            if (freqs == null || m_index >= freqs.Length)
+            {
+                return "no tone";
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} Hz ({1} of {2})",
+                freqs[m_index], m_index + 1, freqs.Length);
+        }
+
+        /// <summary>
+        /// Tells how far the running test got. Needs the frequency list.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (m_eqNoise != null)
+            {
+                return "EIN measured";
+            }
+            if (m_index < m_freqs.Length)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "tone phase unfinished at {0}, waited {1} RMS events", DescribeTone(), m_waitCount);
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "no EIN after the tone phase, mean gain {0:F2}", m_hfa50);
+        }
+
+        private void TraceEin(string format, params object[] args)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.WriteLine(m_testClock.ElapsedMilliseconds + " ms: " + text, c_TraceCategory);
+        }
     }
 }
